The shadow option only switches the light between hard shadows and none. Unity also offers soft shadows, which look much better on the scene, but players cannot choose them. The shadow button should step through three settings, none, hard and soft, and the choice should be saved and restored at start like the other options. Players who already saved none or hard should keep what they had. A soft setting should still show a button icon even if no dedicated soft icon has been set up. An unknown saved value should start as off, and the first press should then turn shadows on.

Today the shadow setting is a plain on/off switch. `ombreOnOff` turns `ombre_` into 1 when it is 0 and into 0 for any other value, stores it under the "ombre" key, and calls `ombreEsegui`. That method treats only 1 as on: it sets `luce.shadows` to `LightShadows.Hard` and shows `OmbreOn`, and everything else gives `LightShadows.None` with `OmbreOff`. `LightShadows.Soft` is never used, so the softer and usually nicer look cannot be reached from the options panel.

I want the same button to cycle none, hard, soft and back to none. I could add a separate soft/hard button beside the on/off one. That would need another GameObject in the panel, and `OpenClose`, `Start` and `Update` would all have to show and hide it. The scene setup builds the panel buttons one by one with `Pulsante` and would need a new one too. A three-state cycle on the existing button fits how the file already treats its settings: one button, one stored int, one apply method. It also leaves the panel layout and the slide of `pulsanti` as they are.

The stored format must stay compatible. The "ombre" key already holds 0 for none and 1 for hard, and those meanings stay. The new soft state is 2. A player who saved 1 still gets hard shadows at start, and one who saved 0 still gets none. Only the press order changes: from hard the next press goes to soft rather than straight to none. That difference is the point of the task.

The icon needs care. The class has `OmbreOn` and `OmbreOff` sprites, and the scene setup assigns sprites field by field. It probably leaves any new sprite field unassigned. So I add a public `OmbreSoft` sprite and, in `ombreEsegui`, fall back to `OmbreOn` when it is null. Unity's overloaded null check on a `Sprite` works for this. Without the fallback, picking soft would blank the button image in any scene that has not set the new sprite. I keep the existing field line as it is and add `OmbreSoft` on its own line, so nothing that sets `OmbreOn` or `OmbreOff` is touched. While rewriting `ombreEsegui` I fetch the `Image` once into a local instead of calling `GetComponent<Image>()` in every branch, since there are now three branches.

Loading needs the same care. `Start` reads `ombre_` straight from PlayerPrefs. Under the present lines a stray value such as 5 shows as off, but the first press turns it into 0, which is still off, so the button seems to do nothing. The comment in `ombreOnOff` admits this mismatch. The direction setting already guards its own loaded value in `Start`. I add a matching check right after reading "ombre": anything outside 0 to 2 becomes 0. That keeps the old visible result for odd values, shadows off, and makes the first press go to hard as a player would expect. Negative values fall under the same check. I don't write the normalised value back at once, because the next press stores the new state anyway.

Walking through the values: with "ombre" stored as 1, pressing the button today gives `ombre_` 0, `LightShadows.None` and `OmbreOff`. With the new lines the same press gives `ombre_` 2, `LightShadows.Soft`, and `OmbreSoft`, or `OmbreOn` when that is unset. A second press gives 0 and none. With 2 stored, which could only come from the new build, today's code would show off and a press would store 0, again off. The new code starts in soft, and a press goes to none.

Comments have to follow. The file header says shadows switch the light between hard and none, which becomes false, so I change it to say the light cycles through none, hard and soft. The comment in `ombreOnOff` about any non-zero value becoming 0 while only 1 is on also stops being true. I replace it with one describing the cycle and state numbers. The new check in `Start` gets a short comment in the same style as the direction guard above it.

Some things stay as they are. `Update` only hides the `ombre` button on play and never touches the light, so the chosen shadow mode persists into play just as hard shadows do now. `OpenClose` keeps toggling the same four objects. No caller's assignments change meaning: `option.ombre` still points at the button wired to `ombreOnOff`, and `option.luce` still receives the mode. Soft shadows cost more to render. The project's quality settings may probably still cap shadows on weak devices, but that lies outside this class.

A test should pin down the cycle order 0→1→2→0 and the light mode for each state: None, Hard, Soft. It should check that PlayerPrefs "ombre" holds each new state after a press. On load it should cover 0, 1 and 2, and show that a value like 5 or -1 starts as None with `OmbreOff` and goes to Hard on the next press. It should also check that with `OmbreSoft` unset the soft state shows `OmbreOn` rather than a null sprite.

@@ -1,7 +1,7 @@
 /*
  * Runs the options panel: a toggle shows or hides the shadow, direction and help buttons and
  * slides the main buttons. Each setting is saved in PlayerPrefs and applied at start. Shadows
- * switch the given light between hard and none; direction flips staticVar.playerDir between 1 and
+ * cycle the given light through none, hard and soft; direction flips staticVar.playerDir between 1 and
  * -1, which Player reads to choose which way a press turns. The panel appears in attesa, and all
  * of it hides when play starts.
  */
@@ -15,6 +15,8 @@
     public Light luce;
     int ombre_;
     public Sprite OmbreOn, OmbreOff, playerDirSx, playerDirDx;
+    // Icon for soft shadows; when it is not set, the soft state shows OmbreOn.
+    public Sprite OmbreSoft;
     Image playDirIcon;
     int statoHelp;
     public Sprite help1, help2;
@@ -37,6 +39,12 @@
 
         PlayDirIcon();
         ombre_ = PlayerPrefs.GetInt("ombre");
+        // Only 0 (none), 1 (hard) and 2 (soft) are known; any other stored value starts as none,
+        // so the first press turns hard shadows on.
+        if (ombre_ < 0 || ombre_ > 2)
+        {
+            ombre_ = 0;
+        }
         ombreEsegui();
     }
 
@@ -85,10 +93,14 @@
 
     public void ombreOnOff()
     {
-        // Any stored value but 0 becomes 0 here, while ombreEsegui treats only 1 as on.
+        // Each press moves one step: none (0), hard (1), soft (2), then back to none.
         if (ombre_ == 0)
         {
             ombre_ = 1;
+        }
+        else if (ombre_ == 1)
+        {
+            ombre_ = 2;
         }
         else
         {
@@ -100,15 +112,28 @@
 
     public void ombreEsegui()
     {
+        Image ombreIcon = ombre.GetComponent<Image>();
         if (ombre_ == 1)
         {
             luce.shadows = LightShadows.Hard;
-            ombre.GetComponent<Image>().sprite = OmbreOn;
+            ombreIcon.sprite = OmbreOn;
+        }
+        else if (ombre_ == 2)
+        {
+            luce.shadows = LightShadows.Soft;
+            if (OmbreSoft != null)
+            {
+                ombreIcon.sprite = OmbreSoft;
+            }
+            else
+            {
+                ombreIcon.sprite = OmbreOn;
+            }
         }
         else
         {
             luce.shadows = LightShadows.None;
-            ombre.GetComponent<Image>().sprite = OmbreOff;
+            ombreIcon.sprite = OmbreOff;
         }
     }
 
